Half-wave decomposition analyses every series of a data packet as if it were sampled at the packet's base rate, although each series carries a sampling rate of its own. When a packet mixes rates, waves in the series that differ from the base rate are measured on a wrong time scale. In addition, only the half-wave output series states the rate of its samples; the amplitude-wave one leaves it unset. Each series should be analysed at its own rate, and both output series should report that rate. Output order and packets with a single rate must otherwise stay as they are.

In the decomposition stage, `_Process` sets `_detector.SamplingRate` once, from `dp.BaseSamplingRate`, and then loops over the series calling `Detect` on each one's `Samples`. `Detect` receives only the sample array and the two ref arrays, so the only time scale it can work with is the property set before the loop. Every series is therefore read at the same rate, whatever its own is.

That would be fine if a packet had exactly one rate, but the loop itself says otherwise. Its last statement copies `serie.SamplingRate` to `hw.SamplesSamplingRate`, so the rate is a property of the series and is already considered important enough to pass downstream. The result contradicts itself when the rates differ: the waves are computed at the base rate, while the output series holding them claims the series rate.

Take a packet with a base rate of 256 Hz and one series at 64 Hz. A 1 Hz wave in that series has 32 samples per half-wave, which is 0.5 s. Under the present lines the detector is told 256 Hz, so those 32 samples count as 0.125 s and the wave looks like 4 Hz. A 10 Hz wave looks like 40 Hz, and if the detector applies an upper frequency limit, as it probably does, it may vanish altogether. With the detector set to 64 Hz, the same samples span 0.5 s and the two waves are seen at 1 Hz and 10 Hz.

The second half of the problem is the amplitude series. `hwa` is built from the same `serie.Samples` as `hw`, yet only `hw` gets `SamplesSamplingRate`. For a 64 Hz series, the first of the two outputs says 64 Hz and the second keeps whatever `HalfwaveSerie` defaults to. A reader that places amplitude waves in time by that property has nothing reliable to go on, even in a packet where every series runs at the base rate. So this part affects ordinary packets too, not just mixed ones.

The fix for the detector is to move the assignment into the loop, directly before `Detect`, and take it from `serie.SamplingRate`. I considered creating a new `WaveDetector` for every series, but the existing one is already shared across packets and given a new rate each time, so it is evidently meant to be reconfigured between calls. Changing the rate between two series is the same operation at a finer step, and it keeps the configuration the shared instance already has.

Resampling everything to the base rate would be another way to make the single setting correct. I reject it because the output series are constructed from `serie.Samples`, and any indices or positions in the tuples probably refer to those samples. Resampling would either break that link or change the samples we hand out, which is far more than this needs.

For the output side, the two foreach loops that turn tuples into `HalfwaveItem` objects are identical apart from their target, and that duplication is how the rate got set on one and forgotten on the other. I want one private static helper that takes the source series and one tuple array, builds the `HalfwaveSerie`, copies the items in order and sets `SamplesSamplingRate`. Both outputs then go through the same path and cannot drift apart again. The five tuple values go to `HalfwaveItem` in the same order as today.

The pair layout has to survive: half-waves first, then amplitude waves, for each input series in turn. The existing comment says readers of the packet rely on it, so the two `res.Add` calls stay in that order. The local arrays are also declared in the order half-waves, amplitude waves, and `Detect` takes them that way round, which makes a swap easy to spot. `Timestamp` and `Duration` are copied from the input packet after the loop and are not involved.

The `_halfwave` wrapper is a separate question. It also gets the base rate, and each series is added to it, but `_Process` takes nothing back from it, so its rate has no influence on the packet produced here. I leave it at the base rate and say so in a comment, because otherwise the next reader will wonder why the two differ. The file header and the summary on `_detector` both describe a reset per packet, which stops being true for the detector, so those need rewording along with the class summary.

A test should use a packet with two series at different rates, for instance 256 Hz and 64 Hz, both holding the same 2 Hz sine. The decomposition of the 64 Hz series should match what a detector set to 64 Hz yields for those samples alone, and swapping the series order should not alter either result. It should also pin that four series come out in the expected order and that both outputs of each pair report the source rate. A packet whose series all share the base rate should keep its wave values, with the amplitude series' rate as the only visible difference. One thing still to be checked is that the stages feeding this one always fill in `SamplingRate` on each series, since the detector now depends on it.

@@ -3,7 +3,8 @@
  * median-amplitude value per time block. Both classes are AProcessor stages and work on packets
  * handed to _Process. Each names a predecessor stage through _preProcessDefault, which a
  * PullProcessor uses to build its chain. HalfwaveDecompositionProcessor reuses one HalfWaveWrapper
- * and one WaveDetector for every packet, resetting their sampling rate each time.
+ * and one WaveDetector for every packet. The wrapper is set to the base rate of each packet, the
+ * detector to the own sampling rate of each series before that series is analysed.
  * MedianAmplitudeProcessor builds a fresh WaveDetector per channel and block, and it can only run
  * once a Transformation has arrived through _InfoChanged.
  */
@@ -19,7 +20,8 @@
 {
     /// <summary>
     /// Turns each DataPacket into a HalfwavePacket holding the half-waves and amplitude waves that
-    /// WaveDetector finds in every series.
+    /// WaveDetector finds in every series. Each series is analysed at its own sampling rate, and
+    /// both output series made from it report that rate.
     /// </summary>
     public class HalfwaveDecompositionProcessor : AProcessor
     {
@@ -29,7 +31,8 @@
         /// </summary>
         private  HalfWaveWrapper _halfwave = null;
         /// <summary>
-        /// Shared detector whose SamplingRate is overwritten at the start of every _Process call.
+        /// Shared detector whose SamplingRate is overwritten for every series, right before Detect
+        /// is called on it.
         /// </summary>
         private  WaveDetector _detector = null;
         private static readonly log4net.ILog _logger = log4net.LogManager.GetLogger(typeof(HalfwaveDecompositionProcessor));
@@ -58,33 +61,25 @@
             DataPacket dp = packetIn as DataPacket;
             var res = new HalfwavePacket();
             // Set per packet rather than in the constructor, because the rate is only known from
-            // the incoming packet.
+            // the incoming packet. Nothing is read back from the wrapper here, so the base rate is
+            // enough for it.
             _halfwave.SetSamplingRate(dp.BaseSamplingRate);
-            _detector.SamplingRate = dp.BaseSamplingRate;
             // Each input series gives two output series, so an input of 3 series yields 6, ordered
             // half-waves then amplitude waves for each.
             foreach (DataSerie serie in dp)
             {
-                HalfwaveSerie hw = new HalfwaveSerie(serie.Samples);
                 _halfwave.Add(serie.Samples);
+                // The series of one packet may differ in rate, and Detect only sees bare samples,
+                // so the detector has to be told the rate of exactly this series.
+                _detector.SamplingRate = serie.SamplingRate;
                 var halfWaves = new Tuple<double, double, bool, int, double>[0];
                 var amplitudeWaves = new Tuple<double, double, bool, int, double>[0];
                 // Both arrays are replaced through ref; the empty starting arrays only give the
                 // detector non-null arguments.
                 _detector.Detect(serie.Samples, ref halfWaves, ref amplitudeWaves);
-                HalfwaveSerie hwa = new HalfwaveSerie(serie.Samples);
-                foreach (var item in amplitudeWaves)
-                {
-                    hwa.Add(new HalfwaveItem(item.Item1, item.Item2, item.Item3, item.Item4, item.Item5));
-                }
-                foreach (var item in halfWaves)
-                {
-                    hw.Add(new HalfwaveItem(item.Item1, item.Item2, item.Item3, item.Item4, item.Item5));
-                }
                 // This add order fixes the pair layout that readers of the HalfwavePacket rely on.
-                res.Add(hw);
-                res.Add(hwa);
-                hw.SamplesSamplingRate = serie.SamplingRate;
+                res.Add(_CreateHalfwaveSerie(serie, halfWaves));
+                res.Add(_CreateHalfwaveSerie(serie, amplitudeWaves));
             }
             // The output covers the same time span as the input packet.
             res.Timestamp = (packetIn as DataPacket).Timestamp;
@@ -92,6 +87,21 @@
 
             packetsOut = new IPacket[] { res };
             return true;
+        }
+
+        /// <summary>
+        /// Builds one output series from the waves detected in the source series, together with the
+        /// source samples and the rate they were sampled at.
+        /// </summary>
+        private static HalfwaveSerie _CreateHalfwaveSerie(DataSerie source, Tuple<double, double, bool, int, double>[] waves)
+        {
+            var result = new HalfwaveSerie(source.Samples);
+            foreach (var item in waves)
+            {
+                result.Add(new HalfwaveItem(item.Item1, item.Item2, item.Item3, item.Item4, item.Item5));
+            }
+            result.SamplesSamplingRate = source.SamplingRate;
+            return result;
         }
 
         protected override log4net.ILog _GetLogger()
